The cancel button of the delete-profile dialog fades in and out by a fixed alpha step on every frame. How long the fade lasts therefore depends on the frame rate: about 34 frames is roughly half a second at 60 fps, much longer on slow machines and only a blink on fast ones. The menu should be able to give this button a fade length in seconds, set from the inspector, so it looks the same on any hardware. The fade should also be able to run while the game's time scale is paused. Left unset, the button should fade exactly as it does now.

Update drives both fades. While bOpening is set, it reads the sprite colour and the caption's TextMesh colour and adds step_alpha (0.03) to both alphas each frame. When the next step would reach or pass 1, it snaps both to 1, calls PBtnImgChBehav.SetInActive(true) and clears bOpening. While bClosing is set, it subtracts the same step. Once the sprite alpha is at or below one step, both snap to 0 and bClosing is cleared. Nothing in that logic looks at time, so the fade is counted in frames. The comment there says so: a fade-in from zero takes about 34 frames.

That is the gap. MainMenuGlobClass sets bOpening and bClosing when the delete-profile message opens or closes. The visible length of that transition is 34 frames at whatever rate the machine renders. At 30 fps that is over a second. At 144 fps it is under a quarter of a second. The dialog's other parts may fade on their own schedules, so a frame-bound button can also drift out of step with them. A designer cannot tune it from the inspector either, because step_alpha is a const.

I want an opt-in duration in seconds, exposed as a public field next to the sprites so it shows in the inspector. Its default of 0 means "keep the fixed per-frame step", so every scene that uses this button keeps today's behaviour without touching serialized data. The per-frame increment then becomes elapsed time divided by the duration when a duration is set, and step_alpha otherwise. I put that choice in one small method. Update calls it once per frame and uses the result everywhere it used step_alpha: the opening clamp test, the two increments, the closing snap test and the two decrements.

I considered a simpler alternative: make step_alpha a public non-const field so designers can tune it. That still leaves the fade tied to frame rate; it only moves the number. It also renames nothing useful, because the value would still be "alpha per frame", which nobody can reason about in seconds. A duration field states the intent directly, and the frame-step path stays for anyone who relies on it.

The second question is which clock to use. A main-menu dialog may well be shown while Time.timeScale is 0. If it is, Time.deltaTime is 0 and a scaled-time fade would never finish. The button would then sit half-transparent and bOpening would never clear. So I add a bool, on by default, that makes the timed fade use Time.unscaledDeltaTime. Turning it off gives Time.deltaTime for projects that want the fade to respect slow motion. This flag only matters when a duration is set. With the duration at 0 the clock is never read, so the default path stays identical.

Edge cases. A negative duration makes no sense. I treat anything at or below 0 as "use the fixed step" in the step method, and I also clamp the inspector value to 0 in OnValidate, so the field never shows a negative number. A very long frame, such as a hitch while a scene loads, can make elapsed/duration exceed 1. That needs no new code. The opening branch already snaps to 1 when alpha plus the step reaches 1, and the closing branch already snaps to 0 when alpha is at or below the step. A huge step just finishes the fade in one frame, still calls SetInActive(true) on the opening side and still clears the flag. A step of exactly 0 can only happen with scaled time while paused. It simply holds the fade in place until time moves again, which is what turning off the unscaled option asks for.

The caption and the sprite must keep moving together. Today they use the same constant. Now I compute the step once at the top of Update and use that one value for both, so a timed fade cannot give them different increments within a frame. The caption still keeps its own RGB and only its alpha follows. The comment saying the two move by "the same 0.03 step" would become false, so I reword it to "the same step". The comment about 34 frames now applies only to the fixed-step case, so I extend it to mention the timed case. The header comment describes how Update fades, so it gains a clause about the duration option.

Worked numbers. Take the default, fadeDuration 0, and a fade-in from alpha 0. The step is 0.03, as now. After 33 frames the alpha is about 0.99. On the next frame 0.99 + 0.03 passes 1, so it snaps, giving about 34 frames whatever the frame rate. Now set fadeDuration to 0.5 with unscaled time on. At 60 fps each frame is about 0.0167 s, so the step is about 0.033 and the fade ends after roughly 30 frames, about half a second. At 30 fps the step is about 0.067 and the fade ends after roughly 15 frames, again about half a second. The old code would have taken over a second at 30 fps.

Closing works the same way in reverse. With fadeDuration 0.5 at 60 fps, alpha goes from 1 down by about 0.033 per frame. Once it is at or below that step it snaps to 0 and bClosing clears, again in roughly half a second. With the default it snaps once alpha is at or below 0.03, as today.

Nothing outside this file has to change. MainMenuGlobClass still just toggles bOpening and bClosing, and those fields keep their names and meaning. No field is renamed and step_alpha stays as the fixed-step value. The click handler and Start are untouched. The profile tests click the cancel button and wait 2 seconds before checking the profile name. With the default of 0 the fade is unchanged, so they behave as before.

A test should pin down that a duration of 0 reproduces the fixed 0.03 step exactly, and that a negative inspector value is pulled up to 0. It should also check that with a positive duration the number of frames scales with the frame time, while the total time stays near the duration. One case should cover a single large frame: it should finish the fade and still call SetInActive(true) on opening. Another should show that the unscaled option keeps the fade running at Time.timeScale 0, and that the scaled option holds it still.

@@ -1,7 +1,8 @@
 /*
  * Cancel button of the delete-profile dialog. Start builds its font button from sprites and a
  * translated caption, registers the button and its caption with MainMenuGlobClass, and hides both.
- * Update fades the button and caption together while bOpening or bClosing is set from outside. A
+ * Update fades the button and caption together while bOpening or bClosing is set from outside, by a
+ * fixed alpha step per frame or, when fadeDuration is above 0, over that many seconds. A
  * click calls SetInActive(true) on the main menu buttons and closes the dialog.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
 	public Sprite SpriteHover;
 	public Sprite SpritePressed;
 	public Sprite SpriteInActive;
+
+	// Seconds a full fade from 0 to 1 (or back) takes. At 0 the fade keeps the fixed step_alpha per
+	// frame, so its length depends on the frame rate.
+	[Tooltip("Seconds for a full fade in or out; 0 keeps the fixed per-frame step.")]
+	public float fadeDuration = 0f;
+	// Only used when fadeDuration is above 0.
+	[Tooltip("Drive the timed fade with unscaled time so it still runs while Time.timeScale is 0.")]
+	public bool bFadeUnscaledTime = true;
 
 	[HideInInspector]
 	public bool bOpening;
@@ -104,34 +113,58 @@
 	MainMenuGlobClass.CloseMsgDeleteProfile();
 }
 
+/// <summary>
+/// Keeps the inspector value for fadeDuration from going negative.
+/// </summary>
+void OnValidate() {
+	if(fadeDuration < 0f) {
+		fadeDuration = 0f;
+	}
+}
+
+/// <summary>
+/// Alpha change for the current frame. With fadeDuration at 0 or below the fixed step_alpha is used,
+/// so the fade takes a fixed number of frames; otherwise the step follows the elapsed time.
+/// </summary>
+float GetAlphaStep() {
+	if(fadeDuration <= 0f) {
+		return step_alpha;
+	}
+	float dt = bFadeUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+	return dt / fadeDuration;
+}
+
 void Update() {
+	// One step for this frame, shared by the sprite and the caption so they stay in line.
+	float stepNow = GetAlphaStep();
 	if(bOpening) {
 		Color Bufcolor = spRend.color;
-		// Caption and sprite alpha move by the same 0.03 step, but the caption keeps its own RGB.
+		// Caption and sprite alpha move by the same step, but the caption keeps its own RGB.
 		Color BufcolorTitle = TMeshTextObj.color;
-		// A fade-in from zero takes about 34 frames; on the clamping frame the button is switched
+		// With the fixed 0.03 step a fade-in from zero takes about 34 frames; with fadeDuration set it
+		// takes about that many seconds. On the clamping frame the button is switched
 		// through SetInActive(true).
-		if(Bufcolor.a + step_alpha >= 1f) {
+		if(Bufcolor.a + stepNow >= 1f) {
 			Bufcolor.a = 1f; spRend.color = Bufcolor;
 			BufcolorTitle.a = Bufcolor.a; TMeshTextObj.color = BufcolorTitle;
 			PBtnImgChBehav.SetInActive(true);
 			bOpening = false; return;
 		}
-		BufcolorTitle.a += step_alpha; TMeshTextObj.color = BufcolorTitle;
-		Bufcolor.a += step_alpha; spRend.color = Bufcolor;
+		BufcolorTitle.a += stepNow; TMeshTextObj.color = BufcolorTitle;
+		Bufcolor.a += stepNow; spRend.color = Bufcolor;
 		return;
 	} 
 	if(bClosing) {
 		Color Bufcolor = spRend.color;
 		Color BufcolorTitle = TMeshTextObj.color;
 		// At or below one step the alpha snaps to 0, so it never goes negative.
-		if(Bufcolor.a <= step_alpha) {
+		if(Bufcolor.a <= stepNow) {
 			Bufcolor.a = 0f; spRend.color = Bufcolor;
 			BufcolorTitle.a = Bufcolor.a; TMeshTextObj.color = BufcolorTitle;
 			bClosing = false; return;
 		}
-		BufcolorTitle.a -= step_alpha; TMeshTextObj.color = BufcolorTitle;
-		Bufcolor.a -= step_alpha; spRend.color = Bufcolor;
+		BufcolorTitle.a -= stepNow; TMeshTextObj.color = BufcolorTitle;
+		Bufcolor.a -= stepNow; spRend.color = Bufcolor;
 	} 
 }
 
